In a conversation between two characters whose names do not start with "Player", every speaker gets the same camera side. When the two face each other, the camera jumps across the line between them on each change of speaker. Cuts between any two speakers should mirror each other, as player dialogues already do. Conversations between the player and a single partner must look the same as today.

The side the camera shoots from is decided purely by the speaker's name. A character data name starting with "Player" gets the facing plus 210 and a sideways offset of +0.333; everyone else gets the facing plus 150 and -0.333. That produces mirrored shots only when exactly one of the two speakers is a player. The same test is made both when a speak action arrives and in the per-frame framing, so the two must keep agreeing on the side.

Take two non-player actors, the first facing 0 degrees and the second facing 180. Today their yaws are 150 and 330, exactly opposite directions, which puts the camera on different sides of the line between them. With the second speaker on the other side, the yaws become 150 and 390, which is 30. They are then 120 degrees apart, the same spread a player facing 0 and a partner facing 180 already get with 210 and 330, and both shots stay on one side of the line.

What matters is therefore who spoke before, not only who speaks now. I let the name choose the side for the first speaker framed in a conversation, and swap sides whenever a different actor starts speaking. For a player and one partner this yields exactly the present sides, whoever opens. Several lines in a row by one actor keep that actor's side. I considered swapping only between two non-player actors and pinning the player, but then a player speaking right after a swapped actor would land on the same side as that actor, which is the fault I am trying to remove.

The choice has to be remembered, because the per-frame path must repeat it rather than make it again. I keep the actor the side was chosen for together with the side itself; the speak action updates them and the per-frame framing only reads the side. Starting a new conversation forgets the remembered actor, so its first speaker goes by name again instead of continuing from an earlier exchange. The side itself is left alone there, so a speaker still being framed at that moment does not flip. The comment describing the name rule in the per-frame path also has to change, since it would otherwise be wrong.

One visible consequence is that with three or more speakers an actor no longer has a permanent side. If two non-player actors speak and then the player, the order is 150, 210, 150 relative to each one's facing, so the player is shot from the side partners usually get. I accept that because each cut still mirrors the one before it. A test should pin down the player and partner pair in both opening orders, two non-player actors alternating, repeated lines by one actor, the three-speaker order above, and the per-frame yaw matching the one set by the speak action.

@@ -33,8 +33,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Speaker the current camera side was chosen for; null until a speaker has been framed in
+    /// this conversation.
+    /// </summary>
+    private Actor_Conversation _sideActor;
+    /// <summary>
+    /// True while the speaker is shot from the side a player gets when opening a conversation,
+    /// false for the mirrored side.
+    /// </summary>
+    private bool _usePlayerSide;
+
     public void InitializeConversation(Conversation conversation)
     {
+        // The first speaker of a new conversation picks the side by name again.
+        _sideActor = null;
+
         // The listener is only added here, so this must be called before any speak action can move
         // the camera.
         _conversation = conversation;
@@ -58,11 +72,11 @@
             _cameraState.holderPosition = Vector3.zero;
             _cameraState.pivotRotation = Quaternion.identity;
 
-            // Actors whose character data name starts with "Player" get a yaw of their facing plus
-            // 210 and a +0.333 sideways offset, and all others get facing plus 150 and -0.333. For
-            // an actor facing 90 degrees that is 300 versus 240, so the two sides of a dialogue
-            // are shot from mirrored angles 60 degrees apart.
-            if (_speakingActor.characterData.name.StartsWith("Player"))
+            // The player side is a yaw of the speaker's facing plus 210 and a +0.333 sideways
+            // offset, the other side is facing plus 150 and -0.333. For an actor facing 90 degrees
+            // that is 300 versus 240, so the two sides are mirrored angles 60 degrees apart.
+            // ConversationActionReceived picks the side whenever the speaker changes.
+            if (_usePlayerSide)
             {
                 _cameraState.yawRotation = Quaternion.Euler(0f, _speakingActor.transform.eulerAngles.y + 210f, 0f);
                 _cameraState.rollPosition = new Vector3(0.333f, 0f, -4f);
@@ -108,7 +122,18 @@
                 _cameraState.holderPosition = Vector3.zero;
                 _cameraState.pivotRotation = Quaternion.identity;
 
-                if (_speakingActor.characterData.name.StartsWith("Player"))
+                if (_speakingActor != _sideActor)
+                {
+                    // The first speaker goes by name. Every later change of speaker swaps sides, so
+                    // two actors facing each other are always shot from the same side of the line
+                    // between them.
+                    _usePlayerSide = _sideActor == null
+                        ? _speakingActor.characterData.name.StartsWith("Player")
+                        : !_usePlayerSide;
+                    _sideActor = _speakingActor;
+                }
+
+                if (_usePlayerSide)
                 {
                     _cameraState.yawRotation = Quaternion.Euler(0f, _speakingActor.transform.eulerAngles.y + 210f, 0f);
                     _cameraState.rollPosition = new Vector3(0.333f, 0f, -4f);
